RfVirtualFile composes PublicName to Unicode form C only when it is built from a GetRfVirtualFile; a name assigned directly keeps its decomposed accents. The same visible name can therefore compare unequal. PublicName should read back composed however it is set, with null and malformed names still assignable.

The copying constructor runs data.PublicName through Normalize with form C, and its comment gives the reason: an 'e' followed by a combining accent should equal the single precomposed letter. PublicName itself is a plain auto-property, though, so any object initializer or later assignment stores whatever it receives. The explicit conversion from RfVirtualFileDto probably fills the name that way. The guarantee depends on how the object was made, not on the property that carries it.

Take "Cafe" plus U+0301 plus ".txt", nine chars. Through the constructor it reads back as eight chars with a precomposed é. Assigned to the property today, it stays at nine, and == between the two objects' names is false. With composition in the setter both hold the eight-char form and compare equal. A plain "notes.txt" is the same before and after.

I could ask every assigning caller to normalise, but that leaves the rule easy to forget; the setter is the one point all writes pass through. GetRfVirtualFile already composes the name when it is built from one of these objects, so that direction gets the same text as now. The setter accepts anything today, and that has to survive: null stays null, and a string with a lone surrogate, for which Normalize throws ArgumentException, is stored as given. The constructor is stricter, since its direct Normalize call throws for both, so I keep that call and have its comment explain why it is not redundant.

The visible difference is that a decomposed name no longer reads back exactly as assigned. Code that sets PublicName from a local disk entry and later uses it to find that entry still has to be checked on file systems that distinguish the two forms. Tests should pin the nine-to-eight case through the property, equality with a constructor-built object, null, a lone surrogate kept unchanged, and the constructor still throwing for a null name.

@@ -38,7 +38,8 @@
         FilehHash = data.FilehHash;
         ParrentId = data.ParrentId;
         // Form C composes characters, so a name sent as 'e' plus a combining accent compares equal
-        // to the single precomposed letter; a null PublicName throws here.
+        // to the single precomposed letter. The setter composes too, but accepts null and malformed
+        // names; the explicit call stays so that both still throw here.
         PublicName = data.PublicName.Normalize(NormalizationForm.FormC);
         ShareId = data.ShareId;
         User = data.User;
@@ -52,7 +53,24 @@
     public List<string> SubShareIds;
     public string UploadUrl;
     public string UploadName;
-    public string PublicName { get; set; }
+    private string publicName;
+    // Always held in form C, so names compare equal however the object was filled.
+    public string PublicName
+    {
+        get => publicName;
+        set
+        {
+            try
+            {
+                publicName = value?.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as a lone surrogate, can't be composed; keep it as given.
+                publicName = value;
+            }
+        }
+    }
     public string InternalName;
     public string ArchivedFullName;
     public int Tick;
